The continue dialog's setup spells out the same display rules again for each slot. The two objectives are filled by two near-identical blocks, the three bonus boosters by three more, and the close warning shows its bubble from three separate branches that differ only in the text. A change to how a slot looks has to be repeated by hand, and a missed copy would make one slot behave differently from its neighbour. Each rule should be stated once and apply to every slot. What players see, including which warning appears, must stay exactly the same.

The setup code fills two objective slots and three bonus booster slots, and it does so by repetition. The block for Objective1 and the block for Objective2 have the same shape: test the objective type against None, switch the slot on, set the sprite, toggle the completed mark and the count background, and write the count only when the objective is unfinished. The only difference is the digit in the member names. The comment above the second block even says it has the same handling as objective 1, which is a rule held together by a comment rather than by code.

The booster part has the same weakness three times over. Each block checks that BonusBoosters is not null and is long enough, then either shows the slot with a sprite or hides it. The bound and the array index move together: Length > 0 with entry 0, Length > 1 with entry 1, Length > 2 with entry 2. Those pairs are typed by hand, so a slip in one of them would give either an out-of-range read or a slot that never shows. Nothing is wrong with the numbers today, but nothing ties them together either.

The cancel handler repeats itself on a smaller scale. Three branches all call infoBubble.Show with the same bubblePos and a text from Model.I18N.GetText, and only the key differs. The branching is really a choice of key, and the code hides that by wrapping a whole call in each arm.

For the objectives I want one method, FillObjectiveSlot, that takes the objective's data and the components of one slot. It works out once whether there is an objective, passes that to SetActive on the slot, and returns early when there is none. Otherwise it continues with the sprite, the mark, the count background and the count text, in the order the present blocks use. The setup then calls it twice, and the two slots can no longer drift apart.

That method has eight parameters, which is a lot. The obvious alternative is a small slot type that bundles the transform, images and text, with an array of two of them. I decide against it because it means replacing Objective1Tr, Objective1Image and the rest, and a derived dialog might use those members; that would have to be checked first. Passing the existing members in keeps every name where it is and confines the work to how they are filled. The call sites put data on one line and components on the next, so the list stays readable.

For the boosters, FillBonusBoosterSlot takes an index, the slot transform and the slot image. It reads BonusBoosters itself, because the array is shared by all three slots and passing it each time would add nothing. The index serves both the bound check, Length > index, and the read, BonusBoosters[index], so the pairing that is manual today becomes automatic. A loop over the slots is the other option, but it would need arrays built from the individual members just to walk three items, and three plain calls are shorter.

I leave the BonusPlusTr line alone. It also asks whether the array is non-null and longer than zero, but it asks a different question: whether there is any bonus to announce, not whether a particular slot is filled. It agrees with the first slot now and still does afterwards, since the first call uses index 0 and so tests Length > 0. Folding it in would save one condition and blur that distinction.

Take an unfinished first objective with a count of 5 and a second objective of type None. Today the first block activates Objective1Tr, sets the sprite, calls SetActive with false on the mark and with true on the count background, and writes "5"; the second block only deactivates Objective2Tr. In the new method the first call has hasObjective true, completed false and remainCount 5, so it makes the same calls and writes "5". The second call has hasObjective false, passes false to the slot and returns before touching its image or text.

Take a BonusBoosters array with two entries. Today the checks 2 > 0 and 2 > 1 pass, so slots one and two are shown with the sprites for entries 0 and 1, while 2 > 2 fails and slot three is hidden. With the index passed in, the same three comparisons are made with the same results. For a null array the null test short-circuits on each call, so all three slots are hidden and Length is never read. With four entries, all three slots are shown and the fourth entry is ignored, because no call asks for index 3.

A completed objective deserves a moment, because the count text is left untouched in that case. The present code skips SetText when the objective is completed and hides the count background instead. I keep that guard rather than always writing the count: the outcome on screen would probably be the same, but the text component would hold a different value, and this work is not meant to alter any state. The same goes for a hidden slot, whose sprite stays whatever the prefab gave it.

In the cancel handler I choose the key first and call Show once. With both alerts true, the key is desc_butterflyLosing_3 before and after. With only the butterfly alert, it is desc_butterflyLosing_1. When the butterfly alert is false, it falls to studioStageFail_2, exactly as the final else does now. A chained conditional keeps the tests in their present order, so the combined case is still examined before the single ones; testing the butterfly alert alone first would swallow the combined message.

I considered a separate method for the key, but it is used in one place and the two flags are local to the handler, so a local variable is enough. The comment above the choice, which says that one combined message is shown when both warnings apply, remains true as it stands. If some tool gathers text keys by looking for literals directly inside GetText calls, it would no longer find these three there; I think that is unlikely, but it is worth a quick check.

The comments need care as well. The explanation of the completed mark and the count moves to the objective method, since that is where the rule now lives, along with the note that type None hides the whole slot. The remark that entries past the third are ignored belongs with the three calls, because it is the number of calls, not the method, that sets that limit. Both new methods are private, so nothing outside the class gains or loses anything it can call.

A test should pin the outcomes rather than the structure. For objectives, that means an unfinished one, a completed one and one of type None, each tried in both positions, checking the slot, the mark, the count background and the text. For boosters, it means null, empty, and one to four entries, checking which slots are active and which entry each one shows. For the warning, the three reachable combinations of the two alerts should each be matched to their key.

@@ -125,80 +125,55 @@
             GoldValueText.SetText(ContinueGold.ToString());
 
             // objective
-            if (Objective1.ObjectiveType != Common.ObjectiveType.None)
-            {
-                // A completed objective shows its mark and hides its count. An unfinished one with
-                // RemainCount 5 hides the mark and shows "5".
-                Objective1Tr.SetActive(true);
-                Objective1Image.sprite = Objective.GetSprite(Objective1);
-                Objective1CompletedMark.SetActive(Objective1Completed);
-                Objective1CountBg.SetActive(!Objective1Completed);
-                if (Objective1Completed == false)
-                {
-                    Objective1CountText.SetText(Objective1Count.ToString());
-                }
-            }
-            else
-            {
-                Objective1Tr.SetActive(false);
-            }
-
-            // Same handling as objective 1; an objective of type None hides its whole slot.
-            if (Objective2.ObjectiveType != Common.ObjectiveType.None)
-            {
-                Objective2Tr.SetActive(true);
-                Objective2Image.sprite = Objective.GetSprite(Objective2);
-                Objective2CompletedMark.SetActive(Objective2Completed);
-                Objective2CountBg.SetActive(!Objective2Completed);
-                if (Objective2Completed == false)
-                {
-                    Objective2CountText.SetText(Objective2Count.ToString());
-                }
-            }
-            else
-            {
-                Objective2Tr.SetActive(false);
-            }
+            FillObjectiveSlot(
+                Objective1, Objective1Completed, Objective1Count,
+                Objective1Tr, Objective1Image, Objective1CompletedMark, Objective1CountBg, Objective1CountText
+            );
+            FillObjectiveSlot(
+                Objective2, Objective2Completed, Objective2Count,
+                Objective2Tr, Objective2Image, Objective2CompletedMark, Objective2CountBg, Objective2CountText
+            );
 
             // The plus sign appears only when at least one bonus booster exists, matching whether
             // the first booster slot is shown.
             BonusPlusTr.SetActive(BonusBoosters != null && BonusBoosters.Length > 0);
-            if (BonusBoosters != null && BonusBoosters.Length > 0)
-            {
-                BonusBooster1Tr.SetActive(true);
-                BonusBooster1Image.sprite = GetBoosterSprite(BonusBoosters[0]);
-            }
-            else
-            {
-                BonusBooster1Tr.SetActive(false);
-            }
-
-            // Each slot is shown only if the array reaches its index. With two boosters, slots 1
-            // and 2 show and slot 3 is hidden; entries past the third are ignored.
-            if (BonusBoosters != null && BonusBoosters.Length > 1)
-            {
-                BonusBooster2Tr.SetActive(true);
-                BonusBooster2Image.sprite = GetBoosterSprite(BonusBoosters[1]);
-            }
-            else
-            {
-                BonusBooster2Tr.SetActive(false);
-            }
-
-            if (BonusBoosters != null && BonusBoosters.Length > 2)
-            {
-                BonusBooster3Tr.SetActive(true);
-                BonusBooster3Image.sprite = GetBoosterSprite(BonusBoosters[2]);
-            }
-            else
-            {
-                BonusBooster3Tr.SetActive(false);
-            }
+            // With two boosters, slots 1 and 2 show and slot 3 is hidden; entries past the third
+            // are ignored.
+            FillBonusBoosterSlot(0, BonusBooster1Tr, BonusBooster1Image);
+            FillBonusBoosterSlot(1, BonusBooster2Tr, BonusBooster2Image);
+            FillBonusBoosterSlot(2, BonusBooster3Tr, BonusBooster3Image);
 
             // The bubble is set up once the UI is filled, so the cancel handler can show it.
             infoBubble.Setup();
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills one objective slot. An objective of type None hides the whole slot and leaves its
+        /// other components untouched.
+        /// </summary>
+        private void FillObjectiveSlot(
+            ObjectiveInfo info, bool completed, int remainCount,
+            RectTransform slotTr, Image slotImage, RectTransform completedMark, RectTransform countBg, Text countText
+        )
+        {
+            var hasObjective = info.ObjectiveType != Common.ObjectiveType.None;
+            slotTr.SetActive(hasObjective);
+            if (hasObjective == false)
+            {
+                return;
+            }
+
+            // A completed objective shows its mark and hides its count. An unfinished one with
+            // remainCount 5 hides the mark and shows "5".
+            slotImage.sprite = Objective.GetSprite(info);
+            completedMark.SetActive(completed);
+            countBg.SetActive(!completed);
+            if (completed == false)
+            {
+                countText.SetText(remainCount.ToString());
+            }
         }
 
         protected override void OnCleanup()
@@ -243,18 +218,11 @@
                     var bubblePos = characterEffect.GetLeftChracterBonePosition("head") + new Vector3(0.16f, 0.38f);
                     // When both warnings apply, one combined message is shown; otherwise the
                     // message for the single warning that holds is used.
-                    if (alertNonstopEvent && alertButterflyCollectingEvent)
-                    {
-                        infoBubble.Show(bubblePos, Model.I18N.GetText("desc_butterflyLosing_3"));
-                    }
-                    else if (alertButterflyCollectingEvent)
-                    {
-                        infoBubble.Show(bubblePos, Model.I18N.GetText("desc_butterflyLosing_1"));
-                    }
-                    else
-                    {
-                        infoBubble.Show(bubblePos, Model.I18N.GetText("studioStageFail_2"));
-                    }
+                    var warningKey =
+                        alertNonstopEvent && alertButterflyCollectingEvent ? "desc_butterflyLosing_3"
+                        : alertButterflyCollectingEvent ? "desc_butterflyLosing_1"
+                        : "studioStageFail_2";
+                    infoBubble.Show(bubblePos, Model.I18N.GetText(warningKey));
 
                     // After the short wait the handler returns without cancelling, so the dialog
                     // stays open.
@@ -314,6 +282,20 @@
         }
 
         /// <summary>
+        /// Shows the booster at the given index in its slot, or hides the slot when BonusBoosters
+        /// is null or does not reach that index.
+        /// </summary>
+        private void FillBonusBoosterSlot(int index, RectTransform slotTr, Image slotImage)
+        {
+            var hasBooster = BonusBoosters != null && BonusBoosters.Length > index;
+            slotTr.SetActive(hasBooster);
+            if (hasBooster)
+            {
+                slotImage.sprite = GetBoosterSprite(BonusBoosters[index]);
+            }
+        }
+
+        /// <summary>
         /// Maps a booster type to a sprite, loading it from Resources on each call.
         /// </summary>
         private Sprite GetBoosterSprite(BoosterType boosterType)
